While a Hyper-V action runs, the progress bar sits empty until the action finishes. This happens whenever the context does not track a background job, and also before a tracked job reports its first progress. A long import or disk operation then looks frozen. Until real progress arrives, the dialog should show an animated "working" indicator, then switch to the normal bar for the rest of the action.

The dialog creates its progress bar with the default blocks style and changes its value in only two places. One is OnProgressChanged, which clamps e.ProgressPercentage to the range 0 to 100. The other is OnWorkCompleted, which sets the value to 100 just before closing. Progress events only arrive when the context is an IBackgroundJobTracker, because only then does OnShown hand the worker to the model. For any other context, such as an import run through a plain delegate, the bar stays at 0 for the whole run and then jumps to full. Even a tracked job may start slowly, and until its first report the user sees an empty, motionless bar. That looks the same as a hung dialog, and Cancel may well be disabled.

WinForms already has a mode for "busy, amount unknown": ProgressBarStyle.Marquee. I start the bar in marquee mode in OnShown, just before RunWorkerAsync. Once a real percentage above zero comes in, a small helper turns the animation off and switches to ProgressBarStyle.Blocks. From then on the existing value logic works as it does today. I could instead decide the style from the context in SetAction, marquee only when there is no tracker. That would still leave a tracked job showing an empty bar until its first report, and it guesses at something the events already tell us. Switching on the first meaningful report covers both cases with one rule.

Some edge cases matter. A report of 0% keeps the marquee running, because a zero report only says the job has started and would put back the frozen look this change is meant to remove. The value is still assigned while in marquee mode, which WinForms accepts and simply does not draw. OnWorkCompleted must call the same helper before it sets the value to 100. Otherwise a run that never reported progress would close with the marquee still animating rather than a filled bar. The helper checks the current style, so calling it on every progress event costs nothing once the bar is determinate. Marquee animation probably relies on visual styles being enabled for the application, which is the usual case for this kind of UI. Nothing about Errors or the DialogResult changes, so callers that inspect Errors after ShowDialog behave exactly as before.

Take an import whose context is not a tracker. Today the bar reads 0 throughout and 100 at the end. With the change it animates throughout, then shows a full block bar at completion. Now take a tracked disk creation that reports 0 and then 40. Today the bar shows 0, then 40. With the change it animates through the 0 report, then switches to blocks at 40 and continues normally.

A test should cover three cases. An action that never reports progress should leave the bar in Blocks style at value 100 once the dialog closes. A 0% report should leave the style as Marquee. A 40% report should switch the style to Blocks with value 40.

@@ -86,6 +86,9 @@
             {
                 tracker.Worker = worker;
             }
+            // Until the action reports real progress, show that it is busy.
+            progress.Style = ProgressBarStyle.Marquee;
+            progress.MarqueeAnimationSpeed = MarqueeSpeed;
             worker.RunWorkerAsync();
         }
 
@@ -94,8 +97,29 @@
             e.Result = action(context);
         }
 
+        /// <summary>
+        /// The marquee animation speed used while no progress has been reported.
+        /// </summary>
+        private const int MarqueeSpeed = 30;
+
+        /// <summary>
+        /// Switches the progress bar from the busy marquee to a bar showing its value.
+        /// </summary>
+        private void ShowDeterminateProgress()
+        {
+            if (progress.Style == ProgressBarStyle.Marquee)
+            {
+                progress.MarqueeAnimationSpeed = 0;
+                progress.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.ProgressPercentage > 0)
+            {
+                ShowDeterminateProgress();
+            }
             progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             IBackgroundJobTracker tracker = context as IBackgroundJobTracker;
             if (tracker != null && tracker.BackgroundJob != null && !string.IsNullOrEmpty(tracker.BackgroundJob.Status))
@@ -119,6 +143,7 @@
                     errors.Add(status.Message);
                 }
             }
+            ShowDeterminateProgress();
             progress.Value = 100;
             DialogResult = errors.Count == 0 ? DialogResult.OK : DialogResult.Abort;
         }
